Tracker uploads are produced in bulk: a player's list is built by projecting every upload row into a new TrackerUploadDTO through its property setters, and the mobile app binds the whole list to a page. Two things waste work on that path. Filling a fresh instance runs every setter's comparison and raises a change notification for each non-default value, even though nothing can be listening yet. A NaN MaxSpeed or DistanceCovered also re-raises a notification on every reassignment of the same value. The goal is a cheap way to create a fully populated upload, and no notifications for unchanged values.

TrackerUploadDTO is a plain bindable summary of one upload. Each of its seven properties has a setter that compares the incoming value with the backing field and, only when they differ, stores it and calls the inherited NotifyPropertyChanged. The class declares no constructor, so the only way to get a populated instance is to create an empty one and push every value through those setters, which is exactly what the server's projection does with an object initializer inside a Select over the ordered uploads.

That is the path I care about, because it runs once per row for every upload in a player's list. For each row, every assignment runs an equality check, and every value that differs from the type default also calls NotifyPropertyChanged. A typical upload has a non-zero ID, a name, a real date, some speed, some distance and a sprint count. That makes six notifications per row, plus a seventh when IsAMatch is true. Yet the object was created a moment earlier inside the initializer, and no handler can possibly be attached to it. Whatever BaseDTO does inside NotifyPropertyChanged, whether it resolves a caller name, checks the event or allocates event args, it does so for nothing on every row.

I could ask BaseDTO for a way to suppress notifications while an instance is being filled. That would touch every DTO that derives from it, though, and the cost I am looking at is specific to how this type is built in bulk. The smaller fix is a constructor on this class that writes all seven backing fields directly. That makes no comparisons and no notification calls. A projection can then produce a finished upload in one expression.

The class must keep its parameterless constructor. The existing projection uses an object initializer, and serializers and binding code probably rely on being able to create an empty instance as well. Once I declare a constructor with parameters, C# no longer supplies the default one. So I declare an explicit empty public constructor next to the new one, and every current `new TrackerUploadDTO { ... }` keeps compiling and behaving as it does now.

The parameters follow the order the properties appear in the class: upload ID, name, date, maximum speed, distance, sprint count and the match flag. The constructor stores them as given, as the setters would. A negative sprint count or an odd speed is kept as is, and the date keeps whatever Kind the caller passes. There is one small difference from going through the setters. The UploadDate setter treats DateTime values as equal by ticks alone. A date of zero ticks that carries a non-default Kind would therefore be dropped by the setter on a fresh instance, but kept by the constructor. I think storing what the caller passes is the correct behaviour for construction. It only matters for a date that no real upload has.

The second waste is in the two double setters. MaxSpeed and DistanceCovered compare with `!=`. The comment above MaxSpeed already says what follows from that: NaN is unequal to itself, so assigning NaN raises a notification on every assignment. A tracker that produced no valid speed or distance is the most likely source of NaN. If such an upload is refreshed or reassigned with the same data, every bound element showing those two values is told to update again, even though nothing changed. That is redundant work on the same bulk path, and it breaks the promise in the file header that identical reassignments raise nothing.

Switching the check to `Double.Equals` as an instance call fixes this without changing anything else. `_maxSpeed.Equals(value)` returns true when the two values are `==`, and also when both are NaN. For every non-NaN pair it agrees exactly with the current comparison. That includes 0.0 against -0.0, which `==` already treats as equal, so a negative zero still does not replace a stored positive zero. I prefer this to an explicit `double.IsNaN` test in each setter. It is shorter, it is the standard library's own definition of equality for doubles, and it reads the same as the `String.Equals` and `DateTime.Equals` checks used in the neighbouring setters.

The comment on MaxSpeed has to change, because the claim that NaN notifies on every assignment stops being true. It will keep the note that no units or range are enforced, and say instead that NaN counts as equal to itself. The header will mention that a fully populated upload can also be created in one step without any notifications. Its existing sentence about identical reassignments becomes accurate for the doubles too.

A concrete case shows the difference for the doubles. Start with a fresh instance, so MaxSpeed is 0.0, and assign NaN. Under the present lines, `0.0 != NaN` is true, so the value is stored and one notification goes out. The new check gives the same result, since `0.0.Equals(NaN)` is false. Assign NaN a second time. Now the present lines see `NaN != NaN` as true, store NaN again and notify again, and a third assignment would do the same. Under the new lines, `NaN.Equals(NaN)` is true, so nothing is stored and nothing is raised. Assigning 12.5 after that still notifies once, as it does today.

For construction, take an upload with ID 42, name "Match day", a date in March, MaxSpeed 31.2, distance 9.8, 14 sprints and IsAMatch true. Built through the initializer, this runs seven comparisons and seven NotifyPropertyChanged calls, since every value differs from its default. Built through the new constructor, the same seven fields hold the same values, and there are no comparisons and no notification calls. Across a list of a few hundred uploads, that is a few thousand calls avoided on one request.

Nothing else in the file needs to change. The getters, the other setters and their checks stay as they are, and the property names stay the same, so anything bound to them by name is unaffected. The mobile service's list type and the view model's collection of uploads keep working unchanged. The server projection can switch to the constructor whenever it suits, and until then it behaves exactly as before.

Tests should check three things. A constructed instance must return every argument from its getter, including a NaN speed and a negative sprint count, and must raise no PropertyChanged during construction. Reassigning NaN to MaxSpeed or DistanceCovered after NaN is already stored must raise nothing, while a change from NaN to a number and back must still raise once each time. Assigning -0.0 over 0.0 must still raise nothing, and the parameterless constructor with an object initializer must still produce the same notifications it does today.

@@ -2,7 +2,8 @@
  * Summarises one tracker upload: its ID, name and date, maximum speed, distance covered, sprint
  * count and whether it was a match. Every setter stores the value and calls the inherited
  * NotifyPropertyChanged only when it differs from the current one, so identical reassignments
- * raise nothing.
+ * raise nothing. A fully populated upload can also be created in one step through the constructor,
+ * which fills the fields directly and raises no notifications.
  */
 using System;
 
@@ -10,6 +11,26 @@
 {
     public class TrackerUploadDTO: BaseDTO
     {
+        public TrackerUploadDTO()
+        {
+        }
+
+        // Fills every field in one step for callers that build many uploads at once, such as a
+        // query projection. A new instance has no subscribers yet, so going through the setters
+        // would only spend a comparison and a NotifyPropertyChanged call per property. Values are
+        // stored exactly as given, with no checks, just as the setters store them.
+        public TrackerUploadDTO(int uploadID, string uploadName, DateTime uploadDate, double maxSpeed,
+            double distanceCovered, int numberOfSprints, bool isAMatch)
+        {
+            _uploadID = uploadID;
+            _uploadName = uploadName;
+            _uploadDate = uploadDate;
+            _maxSpeed = maxSpeed;
+            _distanceCovered = distanceCovered;
+            _numberOfSprints = numberOfSprints;
+            _isAMatch = isAMatch;
+        }
+
         private int _uploadID;
         public int UploadID
         {
@@ -60,9 +81,9 @@
             get { return _maxSpeed; }
             set
             {
-                // No units or range are enforced on MaxSpeed or DistanceCovered. NaN compares
-                // unequal to itself, so assigning it notifies on every assignment.
-                if (_maxSpeed != value)
+                // No units or range are enforced on MaxSpeed or DistanceCovered. Double.Equals
+                // treats NaN as equal to itself, so reassigning NaN raises nothing either.
+                if (!_maxSpeed.Equals(value))
                 {
                     _maxSpeed = value;
                     NotifyPropertyChanged();
@@ -76,7 +97,7 @@
             get { return _distanceCovered; }
             set
             {
-                if (_distanceCovered != value)
+                if (!_distanceCovered.Equals(value))
                 {
                     _distanceCovered = value;
                     NotifyPropertyChanged();
